When cost-center splits run in a circle, the provider gives up on every center still waiting and builds them all at once. A center that merely splits onto a member of the circle can then end up with an empty target, depending on row order, and nothing tells anyone which centers are at fault. Only members of a circle should be able to lose a target; every center outside it should get its finished targets. The provider should also report the centers caught in a circle. With circular data the order of the center list may change; otherwise it must stay.

The construction loop takes, in each round, the deferred rows whose methods point at no deferred row. When it finds none, it sets `ready` to all of `drMethods` and builds them in the order they stand. Each method looks its target up through `this[...]` at that moment, so a target that comes later in the same round resolves to null.

The comment there says the remaining rows reference each other, and that is only partly true. An empty `ready` means every remaining row still points at some deferred row, which also holds for a row that leads into a circle without belonging to it. Such a row has a perfectly good answer: wait until the circle is built, then take the finished target. The present fallback never gives it the chance.

Take three rows in the order A, B, C, where A splits onto B, B onto C and C onto B. No row is ready, so today all three are built in one go: A gets null for B, B gets null for C, and C gets the finished B. A loses its target only because its row stands first. With the new lines the stuck round builds just B and C, with the same outcome for those two, and the next round finds A ready and hands it the finished B.

So the fallback has to pick a group that is really circular and depends on nothing else that is deferred. For each deferred row I collect the deferred rows reachable over one or more splits and take the smallest such set. Anything reachable from a member of that set lies within the set, and it cannot be a smaller set, so every member reaches every other member. That makes it one closed circle, or several interlocked ones. It is never empty, because the fallback only runs when each row has at least one deferred target. I considered a full component search, but this is shorter and easier to check, and its extra cost falls only on circular data, which is presumably small and rare.

Inside a circle a null target remains. `CostCenterMethod` receives its target in the constructor, and I see no safe way here to fill it in afterwards, so the first member built still lacks a target that is built after it. Because that loss is otherwise silent, the provider gets a `CircularCostCenters` array next to `CostCenters`. It holds every member of a circle, including those that did get their target, since the faulty setup belongs to the circle as a whole. In the example it holds B and C but not A. For data without circles it is empty.

A row that splits onto itself is the smallest circle. If X splits onto R and R onto R, with X first, X gets null today. Under the new lines both rows reach only R, so the chosen set is R alone; R is built with a null target and reported, and X follows with the finished R. Two unrelated circles are handled in separate rounds. A target id that matches no center at all still gives null and does not count as circular, because only deferred rows are followed.

The visible side effect is the order of `CostCenters`: the example gives B, C, A instead of A, B, C. Accounts and postings fetch their cost center by id or code, so the order should not matter to them, though anything that shows the array directly still has to be checked. Without a circle the ready rows are the same as before in every round, since the readiness test asks the same question through a shared helper, so that order stays. Within a circle I keep the rows in their deferred order, so its members get exactly the targets inside the circle that they get today.

The comments need attention too. The one above the fallback would become false, and the opening description of the rounds should mention what happens with circles.

A test should pin down the A, B, C case with A first: A's target is the finished B, and the reported centers are B and C. Beside it belong the self-reference with a dependent row, two separate circles with all members reported, and a plain chain whose order is unchanged and whose report is empty.

@@ -2,8 +2,9 @@
  * Builds the in-memory list of cost centers from a cost-center table and a table of method rows
  * that split one center onto other centers by percentage. Centers with no method rows are built at
  * once. The rest are deferred and built in rounds, each round taking those whose target centers
- * are already built, so each method can hold its finished target. Lookups by id or code scan that
- * list. Dispose releases only the copied table.
+ * are already built, so each method can hold its finished target. Centers that split onto each
+ * other in a circle are built together in a round of their own and reported separately; only they
+ * can miss a target. Lookups by id or code scan that list. Dispose releases only the copied table.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,12 @@
         public CostCenter this[string code] => FindByCode(code);
         public DataTable Table { get; private set; }
         public CostCenter[] CostCenters => _costCenters.ToArray();
+        /// <summary>
+        /// Centers whose methods lead back to themselves. Their methods may hold a null target.
+        /// </summary>
+        public CostCenter[] CircularCostCenters => _circularCostCenters.ToArray();
         readonly List<CostCenter> _costCenters = new List<CostCenter>();
+        readonly List<CostCenter> _circularCostCenters = new List<CostCenter>();
         public CostCenterProvider(DataContext provider, DataTable dt_CostCenter, DataTable dt_CostCenterMethod)
         {
             Table = dt_CostCenter.Copy();
@@ -44,11 +50,13 @@
                 // A row is ready when none of its methods points at a row that is still deferred.
                 // Example: A splits onto B, B onto C, and C has no methods; round one builds B and
                 // round two builds A.
-                var ready = drMethods.Where(d => (d.Tag as TzDataRow[]).All(m => !drMethods.Any(o => o.ID == m[TzCostCenterMethodFilter.iFID_Kost2].IntValue))).ToList();
-                // No ready row means the remaining rows reference each other. All of them are
-                // built in one round, and targets not yet built resolve to null.
-                if (ready.Count == 0)
-                    ready = drMethods.ToList();
+                var ready = drMethods.Where(d => !GetDeferredTargets(d, drMethods).Any()).ToList();
+                // No ready row means that at least one circle is left. Only the rows of one circle
+                // are built in this round, and targets not yet built resolve to null. Rows that
+                // merely lead into the circle become ready in a later round.
+                var isCircular = ready.Count == 0;
+                if (isCircular)
+                    ready = FindCircle(drMethods);
                 drMethods = drMethods.Except(ready).ToList();
                 foreach (var dr in ready)
                 {
@@ -60,6 +68,8 @@
                     }
                     var costCenter = new CostCenter(dr, costCenterMethods.ToArray());
                     _costCenters.Add(costCenter);
+                    if (isCircular)
+                        _circularCostCenters.Add(costCenter);
                 }
             }
         }
@@ -68,6 +78,33 @@
         /// </summary>
         public CostCenter FindById(int costCenterFID) => _costCenters.Where(cc => cc.DataRow.ID == costCenterFID).FirstOrDefault();
         public CostCenter FindByCode(string code) => _costCenters.Where(cc => cc.Code == code).FirstOrDefault();
+        // Deferred rows that the methods of the given row point at.
+        static IEnumerable<TzDataRow> GetDeferredTargets(TzDataRow dr, List<TzDataRow> deferred) =>
+            deferred.Where(o => (dr.Tag as TzDataRow[]).Any(m => m[TzCostCenterMethodFilter.iFID_Kost2].IntValue == o.ID));
+        // Deferred rows reachable over one or more splits. The given row is included only when a
+        // split leads back to it.
+        static HashSet<TzDataRow> GetReachableRows(TzDataRow dr, List<TzDataRow> deferred)
+        {
+            var reached = new HashSet<TzDataRow>();
+            var open = new Stack<TzDataRow>();
+            open.Push(dr);
+            while (open.Count > 0)
+            {
+                foreach (var target in GetDeferredTargets(open.Pop(), deferred))
+                {
+                    if (reached.Add(target))
+                        open.Push(target);
+                }
+            }
+            return reached;
+        }
+        // Expects that every row has a deferred target. The smallest reachable set is then a closed
+        // circle: no member can reach fewer rows, so each member reaches all the others.
+        static List<TzDataRow> FindCircle(List<TzDataRow> deferred)
+        {
+            var circle = deferred.Select(d => GetReachableRows(d, deferred)).OrderBy(r => r.Count).First();
+            return deferred.Where(d => circle.Contains(d)).ToList();
+        }
         public void Dispose()
         {
             Table?.Dispose();
